The rename, icon and glory buttons in the player-info dialog each ask for the dialog to close and for their own dialog to open once every dialog has closed. Nothing remembers that a choice was already made, so a double tap or a quick tap on two buttons asks for two follow-up dialogs. We want the first button pressed to decide where the player goes. Further presses on any of the three should do nothing until the player-info dialog is opened again, when all three must work as before. A single press should behave exactly as it does today.

The three handlers, OnBtnRenameClicked, OnPlayerIconClicked and OnBtnPlayerGloryClicked, have the same shape. Each calls CloseDialog on View.dialogId with IfFailIgnore, then calls OpenDialog for its own target with WaitUntilAllClosed. None of them looks at whether another handler has already run. The open request is explicitly a waiting one, so there is probably a stretch, most likely the closing animation, in which the buttons can still receive a tap while the first target has not yet appeared. Any tap in that stretch issues a second full pair of calls.

Take a player who taps rename and then the icon before the dialog has gone. Today that makes two CloseDialog calls and two OpenDialog calls, one for PlayerRename and one for PlayerChangeIcon, both waiting for everything to close. A double tap on rename gives two requests for PlayerRename. What the GUI manager does with two waiting requests is something I still have to check, but whether it stacks them, shows them in turn or drops one, the mediator has asked for something the player did not mean. With the new behaviour the first sequence gives one close and one open, for PlayerRename, and the icon tap returns without calling the manager. The double tap gives a single PlayerRename request.

I want the decision to live in the mediator, because this is where one press turns into a close plus an open. A boolean, isLeaving, records that a destination has been chosen, and a private method, TryLeaveDialog, either refuses or sets the flag, closes the dialog and returns true. Each handler then opens its target only when that method agrees. The close call moves into the shared method with the same arguments, so a lone press still produces the same close followed by the same open, in the same order. The flag is set before CloseDialog is called, so a press that somehow arrives during that call is refused as well.

Letting the last press win would be the other natural rule, but it needs a way to withdraw an open request that is already waiting, and the handlers only ever issue requests. Clearing the view's button callbacks after the first press would also stop the repeats, yet it would then need them wired again for the next opening, which is more fragile than one flag. I also considered one method taking the target id and doing both calls. Keeping OpenDialog in each handler leaves the destination readable where the button is handled, and it avoids leaning on the exact type behind GUIDialogId.

The flag has to be cleared when the dialog opens, because a mediator may well be kept and reused between openings. InitGUITask registers only the type, through mediatorType, so the instance's lifetime is decided elsewhere, and I do not want to depend on a fresh one each time. Resetting at the start of OnOpen, before base.OnOpen and before the details are requested, covers both cases. The parameterless constructor stays as it is, so that registration is unaffected.

The awkward case is a close that fails, since IfFailIgnore says such a failure is ignored. The player-info dialog could then stay on screen with its three buttons refusing presses until the next OnOpen. I accept that: the first target has already been requested and is waiting for all dialogs to close, so accepting another press would only add a second request beside it. The handlers are public, so any code that calls them directly would meet the same rule, one destination per opening, though they are most likely reached only through the buttons.

A test should pin down a few sequences against a stand-in GUI manager. One press on each button yields exactly one close and one open for the matching id. Rename followed by icon, and rename twice, each yield only the PlayerRename request. After a press, calling OnOpen again and pressing glory yields a PlayerGloryDialog request, which shows that the reset works on a reused mediator.

@@ -10,6 +10,10 @@
 
 public class PlayerInfoMediator : Mediator<PlayerInfoDialog>
 {
+    // True once a button has chosen the next dialog; further presses are ignored until the next
+    // OnOpen.
+    private bool isLeaving = false;
+
     public PlayerInfoMediator() { }
 
     public override void OnRegister() {
@@ -24,6 +28,8 @@
     {
         // The id is read before base.OnOpen runs; a parameter that is not a string becomes null.
         string playerId = param as string;
+        // The mediator may serve several openings, so each one starts with its buttons usable.
+        isLeaving = false;
         base.OnOpen(param);
         App.ProxyMgr.PlayerInfoProxy.GetPlayerDetailInfo(playerId);
         // Fills the view at once with a null record, so View.SetData has to accept null until the
@@ -44,23 +50,44 @@
         View.UpdateUnlockGloryUI();
     }
 
+    // Each button closes this dialog, ignoring a failed close, and then opens its target once
+    // every dialog has closed. Only the first press after an opening counts: it closes the dialog
+    // and gets true, any later one gets false and must not open its target.
+    private bool TryLeaveDialog()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        App.GUIMgr.CloseDialog(View.dialogId, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        return true;
+    }
+
     public void OnBtnRenameClicked()
     {
-        // Each button closes this dialog, ignoring a failed close, and then opens its target once
-        // every dialog has closed.
-        App.GUIMgr.CloseDialog(View.dialogId, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        if (!TryLeaveDialog())
+        {
+            return;
+        }
         App.GUIMgr.OpenDialog(GUIDialogId.PlayerRename, null, null, null, GUIMgr.GUIDialogWaitOption.WaitUntilAllClosed);
     }
 
     public void OnPlayerIconClicked()
     {
-        App.GUIMgr.CloseDialog(View.dialogId, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        if (!TryLeaveDialog())
+        {
+            return;
+        }
         App.GUIMgr.OpenDialog(GUIDialogId.PlayerChangeIcon, null, null, null, GUIMgr.GUIDialogWaitOption.WaitUntilAllClosed);
     }
 
     public void OnBtnPlayerGloryClicked()
     {
-        App.GUIMgr.CloseDialog(View.dialogId, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        if (!TryLeaveDialog())
+        {
+            return;
+        }
         App.GUIMgr.OpenDialog(GUIDialogId.PlayerGloryDialog, null, null, null, GUIMgr.GUIDialogWaitOption.WaitUntilAllClosed);
     }
 }
